When a scroll view is bound to a long list, it builds every row's node in a single refresh, so opening a panel with a few hundred rows puts all that work into one frame. We want an optional per-view limit on how many new rows are built in a frame, with the rest following over later frames in the right order. Other code should be able to tell whether rows are still to come. Views that don't set the limit must behave exactly as they do now, and unbinding midway must leave nothing running.

Refresh takes the source's Items and, for each item without an entry in mNodes, creates a UINodeContext on the spot and names it after the item's key. Nothing bounds how many of these it makes in one pass. The cost of a bind therefore grows with the number of rows, and all of it lands in the frame where the source is bound or changes. Panels such as mail bind their list through UpdateDataSource, and a list like that can probably get long enough for this to matter.

The view is a MonoBehaviour, so it can carry on by itself in later frames. I add a public integer, MaxNewRowsPerFrame, next to Content, so it can be set in the inspector or from code. Zero is the default and means no limit. Existing prefabs have no stored value for it and so get zero, and TryTakeRow returns true straight away for anything not above zero, so a negative value also means no limit.

Take a source of 200 new rows. Under the present lines one Refresh creates 200 nodes. With the limit at 20, the first Refresh creates 20 and leaves 180 waiting, and nine later frames build 20 each. With the limit at 0, the same Refresh still creates all 200.

The limit has to count per frame and not per call. Refresh is the handler for the source's Changed event, and a source filled row by row after binding may well raise that event many times in one frame. If each call had its own allowance, such a fill would get round the limit entirely. So I keep the frame number and the count of rows built in it, and reset the count only when Time.frameCount moves on. Several Refresh calls in one frame then share one allowance.

When the allowance runs out I skip the row and continue, and do not break out of the loop. The stale list starts with every existing row, and a row is only taken off it when it is found in the source. Stopping early would leave later rows that already have nodes on that list, and they would be recycled although they are still in the source. Going on to the end also means that those rows still get new data in the same pass, because the comparison of node.View.Data with item.Data runs for them as before.

Sibling order needs care once rows can be missing. Today the index passed to SetSiblingIndex is the row's position in the list, which is right only while every earlier row has a node. Suppose D already has a node, the source becomes A, B, C, D, and the limit is 1. After the first pass only A and D have nodes, yet the present expression would ask for index 3 for D. Counting placed nodes gives A index 0 and D index 1. The next pass gives A, B, D the indices 0, 1, 2, and the last one gives all four their list positions. With no limit the counter equals the list position at every step, so the order is what it is now.

For the follow-up I prefer Update with a flag to a coroutine. A coroutine ends when its game object is deactivated, and a panel hidden halfway through and shown again would need someone to restart it. Update simply stops while the object is inactive and picks up once it is active again. Update also skips the frame in which rows were last built, because that frame's allowance has already been counted and a further pass would mostly repeat work.

The follow-up runs the same Refresh and not a separate routine that only builds missing rows. That costs a full walk of the list on each of those frames, but the walk over rows that already have nodes is light compared with building them, and a single path keeps the ordering and stale handling in one place. A row taken out of the source while it waits needs no cleanup, since it never got an entry in mNodes. A row inserted near the top while others wait is simply the first one without a node in the next pass, so it is built ahead of them.

Refresh clears the flag at its start and sets it only when it skips a row. That way an exception while a row is being built does not by itself make Update try again every frame. Unbinding must clear it too: once mSource is null, a Refresh from Update would fail on mSource.Items. I clear it right where mSource is set to null, so a rebind to another source starts clean.

Node names are the item keys, so that a row can be found by name. With a limit set, such a lookup can miss a row that is still waiting, and for that reason I expose a read-only RowsPending. Any screen that selects or looks up a row straight after binding still has to be checked before a limit is set on it, because the item's view will not exist yet for waiting rows.

A test should pin down that a limit of 0 builds everything in one call, that a limit of 2 over five rows gives 2, 4 and 5 nodes across three frames with RowsPending turning false at the end, and that two Changed events in one frame still build only 2. It should also cover the A, B, C, D case for order at each step and check that D keeps its node throughout. Lastly, unbinding with rows still waiting should leave RowsPending false and later frames quiet.

@@ -2,7 +2,9 @@
  * Keeps one UINodeContext per ScrollItem of the bound data source, placed under Content or under
  * this object when Content is unset. Each Changed event runs Refresh, which builds nodes for new
  * rows, pushes new data into existing ones, orders siblings to match the list and recycles nodes
- * whose rows are gone. Unbinding unsubscribes, clears the source and recycles every node.
+ * whose rows are gone. With MaxNewRowsPerFrame set, only that many nodes are built in one frame
+ * and Update builds the rest over the following frames. Unbinding unsubscribes, clears the source
+ * and recycles every node.
  */
 using System.Collections.Generic;
 using IxneNo.Core;
@@ -16,8 +18,25 @@
     public class UIScrollView : MonoBehaviour
     {
         public Transform Content;
+        /// <summary>
+        /// 每帧最多新建的行数，其余的行在之后的帧中继续创建；0 表示不限制，一次全部创建
+        /// </summary>
+        public int MaxNewRowsPerFrame = 0;
         private ScrollDataSource mSource;
         private Dictionary<ScrollItem, UINodeContext> mNodes = new Dictionary<ScrollItem, UINodeContext>();
+        // True while the bound source has rows that were skipped because of MaxNewRowsPerFrame.
+        private bool mPending;
+        // The frame in which rows were last counted against the limit, and how many it has built.
+        private int mBuildFrame = -1;
+        private int mBuiltInFrame;
+
+        /// <summary>
+        /// 是否还有行在等待创建节点
+        /// </summary>
+        public bool RowsPending
+        {
+            get { return mPending; }
+        }
 
         public void UpdateDataSource(ScrollDataSource source)
         {
@@ -41,6 +60,8 @@
                 // 解绑时清空数据源：视图每次显示时重新填入自己的行
                 mSource.Clear();
                 mSource = null;
+                // Rows still waiting belonged to this source; Update must not refresh without one.
+                mPending = false;
             }
             // Release leaves mNodes alone, so the dictionary is not changed while it is
             // enumerated; it is cleared afterwards.
@@ -54,8 +75,36 @@
             node.Recycle();
         }
 
+        private void Update()
+        {
+            // The frame that left rows waiting has used up its share, so the next pass runs in a
+            // later frame.
+            if (mPending && mBuildFrame != Time.frameCount) Refresh();
+        }
+
+        /// <summary>
+        /// 当前帧是否还能新建一行，能则计入本帧的数量
+        /// </summary>
+        private bool TryTakeRow()
+        {
+            if (MaxNewRowsPerFrame <= 0) return true;
+            // Counted per frame, not per Refresh: several Changed events in one frame share the
+            // same limit.
+            if (mBuildFrame != Time.frameCount)
+            {
+                mBuildFrame = Time.frameCount;
+                mBuiltInFrame = 0;
+            }
+            if (mBuiltInFrame >= MaxNewRowsPerFrame) return false;
+            mBuiltInFrame++;
+            return true;
+        }
+
         private void Refresh()
         {
+            mPending = false;
+            // Number of rows that have a node so far in this pass.
+            int placed = 0;
             var items = mSource.Items;
             // Every existing row starts out stale and is taken off this list when found in the
             // source; whatever remains is recycled.
@@ -69,6 +118,13 @@
                 // key gets a new node.
                 if (!mNodes.TryGetValue(item, out node))
                 {
+                    // Skips only this row: later rows that already have a node must still be
+                    // visited, or they would be recycled as stale.
+                    if (!TryTakeRow())
+                    {
+                        mPending = true;
+                        continue;
+                    }
                     node = BaseContext.Create<UINodeContext>();
                     // 行节点以 key 命名，便于按名字找到某一行
                     node.Transform.name = item.Key;
@@ -91,8 +147,9 @@
                     if (node.View.Data != item.Data) node.View.Data = item.Data;
                 }
                 // Places nodes in list order; e.g. after a sort to B, A, C, B's node gets sibling
-                // index 0.
-                node.Transform.SetSiblingIndex(i);
+                // index 0. Rows still waiting for a node are not counted, so there are no gaps.
+                node.Transform.SetSiblingIndex(placed);
+                placed++;
             }
             foreach (var item in stale)
             {
